The screen report does not say enough to drive the game. It lists buttons by name and label texts separately, so with `_button#0` and `_button#1` nobody can tell which one says "Yes". Inputs, sliders and pull-downs, which `type` fills, are missing altogether, and a pull-down given an unknown item answers that there is no active input. `screen NAME` should report just the part under that object, a line for each thing there with its usable name, kind, value and texts. Plain `screen` should also list the fields with their values, and `type` should say what a field takes.

The report from `screen` is how whoever types the commands learns what can be done next, so it has to answer two questions: which name to use, and what that name stands for. Today it answers the first for buttons and leaves out the second. The buttons line holds names, the labels line holds texts, and nothing connects the two.

Take a dialog `_dialog` with two buttons both named `_button`, carrying the labels "Yes" and "No", as the only buttons and labels on the screen. The present lines give `buttons: _button#0, _button#1` and, further down, `labels: Yes | No`. The order suggests a pairing, but as soon as a title label or an icon button joins them the positions stop matching. Shared names like this do occur in the program: the option tests wait for an object called `_button#2`.

The second gap is the fields. `Type` fills a pull-down or an input, and a slider too, but the report has no line for any of them. Someone who wants to set an option has to know the object's name from elsewhere, and afterwards has no direct way to read back what the field holds.

The third gap is the answer when the field exists but the text does not suit it. With a pull-down `_quality` holding Low, Mid and High, `type _quality Medium` fails the `popup.items.Contains(text)` test, falls through to the search for a `UIInput`, finds none and returns `type: no active input _quality`. That sends the reader looking for a wrong name when the name is right.

I make `screen` take an optional name. Today the words after it are ignored, because that case simply returns `Screen()`, so giving them a meaning takes nothing useful away. The bare command keeps calling the parameterless `Screen()`, which the tests' start helper also calls directly, and the narrowed view is an overload beside it. The usage text becomes `screen [NAME]`.

For `_dialog` the narrowed view gives `_button#0: button "Yes"` and `_button#1: button "No"`, plus a line for each label, such as `_label#0: label=Yes` if the labels share the name `_label`. Repeating the text is deliberate. The button's line tells what a tap does, and the label's line gives the name of the object that shows the text, which a test may want to find.

I considered putting the texts straight into the existing buttons line instead. That would change the form of a line that readers of the whole report may already search, and on a busy screen it would become very long. The windows, buttons, toggles and labels lines therefore keep their wording and order, and the detail lives in the view someone asks for by name.

The names in the narrowed view need care. They have to be numbered against every active object, not only those under the chosen one, because `NAME#i` counts matches over the whole screen. So the overload walks only the part under the root but passes the full active list to `Unique`. If a `_button` elsewhere comes earlier in the hierarchy, the dialog's two buttons read `_button#1` and `_button#2`, and those are the names that `tap` accepts.

Which texts belong to a button also needs a rule. Taking every label below it works for a simple button, but a large object with an event listener may contain a whole panel of other buttons and would then claim all their texts. I give each label to the nearest button at or above it. The listener inside a `SimUIButton` is still not counted as a button, so a label below that listener goes to the `SimUIButton` itself.

That means the test for what counts as a button is needed in three places, so it moves out of the long lambda into `IsButton`, with the same conditions: a `SimUIButton` on the object, or a listener whose parent is absent or carries no `SimUIButton`. The label filter moves into `Texts` for the same reason and still drops empty texts.

The plain report gains one `fields:` line, and only when there is a field to show, in the same manner as the `gui:` line that follows it. A screen without fields reads exactly as before. For the example it would say `fields: _quality pull-down=Low (Low, Mid, High)` if Low is chosen. Progress bars that merely display something appear as sliders too, since they are the same `UIProgressBar` component. Slider values are written with the invariant culture, so 0.5 never turns into 0,5 on another machine.

In `Type` I change only the branch where no input is found. If there is a pull-down the answer is `type: _quality takes Low, Mid, High`; if there is only a slider it says that it takes a number, 0..1; otherwise the old message stands. I leave the fall-through alone, so a name that covers both a pull-down and an input still sends an unlisted text to the input as it does now. The pull-down comes first in the answer because its list of items is the more helpful of the two.

Some edges remain. A label or an input can hold several lines, which would break the rule of one line for each object, so the narrowed view turns line breaks into spaces. A name that matches nothing answers `screen: no active object` with that name, in the same shape as the other commands' answers, and an object with nothing to report under it says so instead of printing an empty text. A field whose name contains a space is listed, but `type` probably cannot reach it, since its name is a single word; that limit exists already and I leave it.

Tests should pin the pairing first: two buttons of one name with different labels, each line carrying its own text, and the reported name handed back to `Find` returning the same object. A button nested in another should keep its text to itself. For fields, a value set with `type` should appear in both views, and an unlisted item should leave the pull-down unchanged and answer with its items. Finally, a screen without fields should have no `fields:` line.

@@ -1,6 +1,7 @@
 // The start's commands, typed one a line between frames: what a player's touches and keyboard would
 // deliver, as the UI camera would (tap, type) or to the engine's immediate GUI, fingers on the screen
-// (touch), a pause (wait) and a look at the screen (screen).
+// (touch), a pause (wait) and a look at the screen, or closer at the part of it under one object
+// (screen).
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -49,9 +50,9 @@
 				waitFrames = frames;
 				return string.Empty;
 			case "screen":
-				return Screen();
-			}
-			return "usage: tap NAME | type NAME TEXT | touch FINGERS | wait N | screen";
+				return rest.Length == 0 ? Screen() : Screen(rest);
+			}
+			return "usage: tap NAME | type NAME TEXT | touch FINGERS | wait N | screen [NAME]";
 		}
 
 		// The touch the UI camera delivers: press, release and click to the object and to the event
@@ -72,7 +73,8 @@
 			return string.Empty;
 		}
 
-		// The keyboard's text into the input, submitted.
+		// The keyboard's text into the input, submitted; a slider or pull-down that does not take the text
+		// answers what it takes.
 		public static string Type(string name, string text)
 		{
 			var go = Find(name);
@@ -84,27 +86,52 @@
 			var popup = go == null ? null : go.GetComponentInChildren<UIPopupList>();
 			if (popup != null && popup.items.Contains(text)) { popup.value = text; return string.Empty; }
 			var input = go == null ? null : go.GetComponentInChildren<UIInput>();
-			if (input == null) return "type: no active input " + name;
+			if (input == null)
+			{
+				// The name is right, the text is not.
+				if (popup != null) return "type: " + name + " takes " + string.Join(", ", popup.items);
+				if (slider != null) return "type: " + name + " takes a number, 0..1";
+				return "type: no active input " + name;
+			}
 			input.value = text;
 			input.Submit();
 			return string.Empty;
 		}
 
-		// The active windows, buttons and toggles by name, and the label texts.
+		// The active windows, buttons and toggles by name, the label texts, and the fields that type fills
+		// with what they hold.
 		public static string Screen()
 		{
 			var text = new StringBuilder();
 			var objects = Active();
 			text.AppendLine("windows: " + string.Join(", ", Windows().Select(w => w.GetType().Name)));
-			// A button is an object with an event listener or a SimUIButton (whose listener is its part);
-			// a name that several share is given as NAME#i, as tap takes it.
-			var buttons = objects.Where(go => go.GetComponents<Simulation.SimUIButton>().Length > 0
-				|| (go.GetComponents<UIEventListener>().Length > 0 && (go.transform.parent == null || go.transform.parent.GetComponents<Simulation.SimUIButton>().Length == 0))).ToList();
-			text.AppendLine("buttons: " + string.Join(", ", buttons.Select(go => Unique(go, objects))));
+			// A name that several share is given as NAME#i, as tap takes it.
+			text.AppendLine("buttons: " + string.Join(", ", objects.Where(go => IsButton(go)).Select(go => Unique(go, objects))));
 			text.AppendLine("toggles: " + string.Join(", ", objects.SelectMany(go => go.GetComponents<UIToggle>()).Select(t => t.name + "=" + t.value)));
-			text.AppendLine("labels: " + string.Join(" | ", objects.SelectMany(go => go.GetComponents<UILabel>()).Where(l => !string.IsNullOrEmpty(l.text)).Select(l => l.text)));
+			text.AppendLine("labels: " + string.Join(" | ", Texts(objects)));
+			var fields = objects.Where(go => Fields(go).Count > 0).ToList();
+			if (fields.Count > 0) text.AppendLine("fields: " + string.Join(" | ", fields.Select(go => Unique(go, objects) + " " + string.Join(" ", Fields(go)))));
 			if (EngineHost.GUITexts.Count > 0) text.AppendLine("gui: " + string.Join(" | ", EngineHost.GUITexts));
 			return text.ToString();
+		}
+
+		// The part of the screen under the active object of that name: a line for each button, toggle, field and
+		// label there, with its name as tap and type take it, what it is and what it holds.
+		public static string Screen(string name)
+		{
+			var root = Find(name);
+			if (root == null) return "screen: no active object " + name;
+			var text = new StringBuilder();
+			// The #i of a name counts over the whole screen, not over the part.
+			var objects = Active();
+			foreach (var go in Under(root))
+			{
+				var parts = Parts(go);
+				if (parts.Count == 0) continue;
+				// A text of several lines stays on the object's one line.
+				text.AppendLine(Unique(go, objects) + ": " + string.Join(", ", parts).Replace("\r", "").Replace("\n", " "));
+			}
+			return text.Length == 0 ? "screen: nothing to tap, type or read under " + name : text.ToString();
 		}
 
 		// The active object of that name, or whose path ends with it ("a/b"); "NAME#2" takes the third match.
@@ -143,7 +170,59 @@
 			return default(T);
 		}
 
-		// The name tap finds the object by: its name, with #i where several active objects share it.
+		// A button is an object with an event listener or a SimUIButton (whose listener is its part).
+		static bool IsButton(GameObject go)
+		{
+			if (go.GetComponents<Simulation.SimUIButton>().Length > 0) return true;
+			if (go.GetComponents<UIEventListener>().Length == 0) return false;
+			var parent = go.transform.parent;
+			return parent == null || parent.GetComponents<Simulation.SimUIButton>().Length == 0;
+		}
+
+		// The nearest button at or above the object, or null.
+		static GameObject ButtonOf(GameObject go)
+		{
+			for (var t = go.transform; t != null; t = t.parent)
+				if (IsButton(t.gameObject)) return t.gameObject;
+			return null;
+		}
+
+		// What type fills on the object itself, each with what it holds.
+		static List<string> Fields(GameObject go)
+		{
+			var fields = new List<string>();
+			foreach (var slider in go.GetComponents<UIProgressBar>())
+				fields.Add("slider=" + slider.value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+			foreach (var popup in go.GetComponents<UIPopupList>())
+				fields.Add("pull-down=" + popup.value + " (" + string.Join(", ", popup.items) + ")");
+			foreach (var input in go.GetComponents<UIInput>())
+				fields.Add("input=" + input.value);
+			return fields;
+		}
+
+		// All that the object itself is, for its line of the closer look; empty if there is nothing to tell.
+		static List<string> Parts(GameObject go)
+		{
+			var parts = new List<string>();
+			if (IsButton(go))
+			{
+				// The texts on it, but not those on another button inside it.
+				var texts = Texts(Under(go).Where(o => ButtonOf(o) == go)).ToList();
+				parts.Add(texts.Count == 0 ? "button" : "button \"" + string.Join(" | ", texts) + "\"");
+			}
+			parts.AddRange(go.GetComponents<UIToggle>().Select(t => "toggle=" + t.value));
+			parts.AddRange(Fields(go));
+			parts.AddRange(Texts(new[] { go }).Select(t => "label=" + t));
+			return parts;
+		}
+
+		// The label texts the objects themselves show.
+		static IEnumerable<string> Texts(IEnumerable<GameObject> objects)
+		{
+			return objects.SelectMany(go => go.GetComponents<UILabel>()).Where(l => !string.IsNullOrEmpty(l.text)).Select(l => l.text);
+		}
+
+		// The name tap and type find the object by: its name, with #i where several active objects share it.
 		static string Unique(GameObject go, List<GameObject> objects)
 		{
 			var same = objects.Where(o => o.name == go.name).ToList();
@@ -159,6 +238,13 @@
 			foreach (Transform root in UnityEngine.Object.FindObjectsOfType(typeof(Transform)).Cast<Transform>().Where(t => t.parent == null)) Walk(root, all);
 			return all;
 		}
+		// The object and the active ones under it, in the same order.
+		static List<GameObject> Under(GameObject go)
+		{
+			var all = new List<GameObject>();
+			Walk(go.transform, all);
+			return all;
+		}
 		static void Walk(Transform t, List<GameObject> all)
 		{
 			if (!t.gameObject.activeInHierarchy) return;
